Both button styles paint correctly only when the caption is short and the rectangle they are given starts at 0, 0. A caption wider than the free space runs over the image on the left and the drop-down arrow on the right, so neither can be read. The flat background, image, arrow, divider and text also ignore the rectangle's position. I want each part placed relative to the given rectangle, and a caption that does not fit kept between image and arrow section and ended with an ellipsis. Captions that fit must stay exactly where they are now.

There are two faults here, and both come from how positions are worked out. The text is centred with a formula that assumes it fits, and most coordinates are built from the width and height of rect without its origin. Both end in the same symptom, content painted where it does not belong, so I want to fix them together.

I start with the caption. The x position is leftContentPosition plus half of what remains after taking the content start, the text width and the arrow section from the button width. Nothing stops that remainder from going negative. When it does, the text slides left of leftContentPosition by half the overflow and sticks out past the start of the arrow section by the other half.

The example figures in the flat style's own comment show the good case: width 100, start 21, text 40 and arrow 13 give x = 34. With a text 120 pixels wide, the same formula gives 21 + (100 - 21 - 120 - 13) / 2 = -6. The caption then begins outside the button, crosses the 16-pixel image, runs through the arrow section that begins at 87, and would end at 114. The classic style has no image, but it uses the same formula from 0 and collides with the arrow in the same way.

The second fault shows in the flat background, which is filled from 0, 0 whatever rect says. The image is drawn at imageTop in both directions, the arrow at rect.Width - 7 and rect.Height / 2, and the divider at rect.Width minus 14. These are only right while rect.X and rect.Y are zero. That is probably what a control passing its own client area gives, but nothing in the painting states it as a condition, and anyone painting a button into part of a larger surface would get the pieces in the corner.

For the origin I considered translating the Graphics by rect.X and rect.Y and leaving the arithmetic alone. That means saving and restoring the caller's transform, and any call that is handed rect itself would be shifted twice unless I also passed it a zeroed copy. Using rect.Right, rect.Bottom, rect.Top and rect.X in the coordinates is plainer and leaves no state behind. I still have to check that the border, the system button face and the focus rectangle already take rect whole; if they do, they need nothing.

For the caption there are more options. Clipping to the free space would protect the image and arrow but cut a letter in half, with no sign that anything is missing. Shrinking the font would make neighbouring buttons look uneven. TextRenderer has an end-ellipsis flag, but it measures and draws differently from Graphics.DrawString, so captions that fit today would move slightly. A StringFormat with NoWrap and EllipsisCharacter trimming stays with the same drawing calls and only has to be used when the text is too wide.

So the rule is split by width. If the measured text is no wider than the free area, I draw it with the very calls used now: at a point when enabled, and boxed to the measured size with GenericTypographic when disabled. Only a wider text takes the new path, where the layout rectangle begins at the left edge of the area and is exactly as wide as the area. I avoid passing a layout rectangle in the fitting case when enabled, because a box that matches the measured width to the fraction could trim a caption that is fine today.

With the numbers above, the area starts at 21 and is 100 - 21 - 13 = 66 wide. The 40-pixel text lands at 21 + (66 - 40) / 2 = 34, the same as before. The 120-pixel text starts at 21 and has to end by 87, so the image and the arrow section stay clear of it. Now take the same button at 200, 10 with height 24: the arrow centre moves from 93, 12 to 293, 22, and the fitting caption from x = 34 to 234. An idle image goes from 4, 4 to 204, 14, and the dark divider line runs from y = 12 to 31 at x = 286 instead of from 2 to 21 at x = 86.

The measuring, the comparison and the two ways of drawing would otherwise be written out twice, once per style, each with an enabled and a disabled branch. That is enough logic to drift apart, so I put it in one small internal helper that takes the area, and each style only works out its area. The arrow and divider are also near copies of each other, but they merely gain an origin, and their hover rules differ between the styles, so I leave them in place rather than widen the change.

In the shortened case I use one format for both enabled and disabled text. GenericTypographic leaves out the padding that the default format adds, so keeping it there could cut the disabled caption at a different letter, and the text would appear to change whenever the button is switched on or off. For captions that fit, the typographic format stays, because changing it would move disabled text that nobody asked to move.

Some edge cases need a decision. If the image and arrow leave no room at all, the area width is zero or negative, and the helper draws nothing rather than handing a degenerate rectangle to GDI+. An empty caption measures zero wide, so it goes down the fitting path or stops at that same check, and either way nothing appears. The vertical position keeps its formula in both paths, so a font taller than the button still overflows evenly at top and bottom as it does today.

One consequence is worth accepting knowingly. MeasureString includes a little padding at each side, so a caption that is too wide only by that padding now gets an ellipsis although its letters might just have squeezed in. The alternative is a tolerance that depends on the font, which I would rather not invent. The same padding works in our favour at the right edge, where the last column of the area is also the column of the dark divider line. How the trimming treats each line of a caption with explicit line breaks is something I still have to check on screen.

The paint routines need no new argument, since the rectangle already arrives as rect, and for a rectangle at 0, 0 with a fitting caption every coordinate reduces to the present value. The comments that describe the divider as fixed x and y values have to be reworded to distances from the edges, and the summary at the top of the file should mention the ellipsis and the relative positions.

A test can paint into a bitmap and compare pixels. Painting at 0, 0 and at an offset should give the same picture in the two places, for both styles, with and without a drop-down. With a very long caption, the columns of the image and of the arrow should match those of the same button with an empty caption, enabled and disabled. A short caption should come out identical to what the present code paints, and a button too narrow for its image and arrow should paint without throwing.

@@ -2,8 +2,9 @@
  * Paints a flat-style button in two visual styles: one fills a plain background and shows a 3D
  * border only on hover, with an optional image and hover shadow, and the other draws a standard
  * system button with no image. Both draw a small down arrow near the right edge for drop-down
- * styles, center the text in the space left between any image and the arrow section, and draw a
- * focus rectangle inside the edge.
+ * styles, center the text in the space left between any image and the arrow section, shorten it
+ * with an ellipsis when that space is too narrow, and draw a focus rectangle inside the edge.
+ * All positions are relative to the rectangle passed in, which need not start at 0, 0.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,7 +24,7 @@
                                  Font font, string text, Image image, Rectangle rect, DropDownStyle dropDownStyle, MouseDownPosition mouseDownPosition)
         {
             // BACKGROUND
-            g.FillRectangle(SystemBrushes.Control, 0, 0, rect.Width, rect.Height);
+            g.FillRectangle(SystemBrushes.Control, rect);
 
             // DRAW BORDER WHEN MOUSE IS OVER
             if (enabled)
@@ -50,6 +51,8 @@
                 // imageTop is used both as the vertical centering offset and as the left inset,
                 // for example height 24 and a 16-pixel image give (24-16-2)/2 = 3.
                 int imageTop = (rect.Height - imageSize.Height - 2) / 2;
+                int imageX = rect.X + imageTop;
+                int imageY = rect.Y + imageTop;
                 if (enabled)
                 {
                     // Hovered but not pressed, a shadow is drawn 2 pixels down and right with the
@@ -57,17 +60,17 @@
                     // sits 1 pixel in.
                     if (isMouseOver && !isMouseDown)
                     {
-                        DrawShadow(g, image, imageTop + 2, imageTop + 2);
-                        g.DrawImage(image, imageTop, imageTop);
+                        DrawShadow(g, image, imageX + 2, imageY + 2);
+                        g.DrawImage(image, imageX, imageY);
                     }
                     else
                     {
-                        g.DrawImage(image, imageTop + 1, imageTop + 1);
+                        g.DrawImage(image, imageX + 1, imageY + 1);
                     }
                 }
                 else
                 {
-                    ControlPaint.DrawImageDisabled(g, image, imageTop + 1, imageTop + 1, SystemColors.Control);
+                    ControlPaint.DrawImageDisabled(g, image, imageX + 1, imageY + 1, SystemColors.Control);
                 }
                 // Text starts after the image plus a gap, for example 16 + 3 + 2 = 21 pixels.
                 leftContentPosition += imageSize.Width + imageTop + 2;
@@ -77,8 +80,8 @@
             if (dropDownStyle == DropDownStyle.Composite || dropDownStyle == DropDownStyle.Separate)
             {
                 // The arrow is centered 7 pixels in from the right edge and at half the height.
-                int cx = rect.Width - 7;
-                int cy = rect.Height / 2;
+                int cx = rect.Right - 7;
+                int cy = rect.Y + rect.Height / 2;
                 // Disabled uses gray; pressed on the arrow part, or pressed anywhere for
                 // Composite, uses the highlight text pen; otherwise the normal text pen.
                 Pen p = (enabled) ? (isMouseDown && (mouseDownPosition == MouseDownPosition.DownArrow || dropDownStyle == DropDownStyle.Composite)) ? SystemPens.HighlightText : SystemPens.ControlText : SystemPens.GrayText;
@@ -92,30 +95,21 @@
                 {
                     if (isMouseOver && enabled)
                     {
-                        // A dark and a light line side by side at width minus 14 form an etched
-                        // divider from y 2 to height minus 3, shown only on hover for Separate.
-                        int left = rect.Width - downArrowSectionWidth - 1;
-
-                        g.DrawLine(SystemPens.ControlDark, left, 2, left, rect.Height - 3);
-                        g.DrawLine(SystemPens.ControlLight, left + 1, 2, left + 1, rect.Height - 3);
+                        // A dark and a light line side by side, 14 and 13 pixels in from the right
+                        // edge, form an etched divider from top plus 2 to bottom minus 3, shown
+                        // only on hover for Separate.
+                        int left = rect.Right - downArrowSectionWidth - 1;
+
+                        g.DrawLine(SystemPens.ControlDark, left, rect.Top + 2, left, rect.Bottom - 3);
+                        g.DrawLine(SystemPens.ControlLight, left + 1, rect.Top + 2, left + 1, rect.Bottom - 3);
                     }
                 }
             }
             // TEXT
-            Font contentFont = font;
-            SizeF textSize = g.MeasureString(text, contentFont);
-            if (enabled)
-            {
-                // x is the left content start plus half the free width, for example width 100,
-                // start 21, text 40 and arrow 13 give 21 + (100-21-40-13)/2 = 34.
-                g.DrawString(text, contentFont, SystemBrushes.ControlText, leftContentPosition + (rect.Width - leftContentPosition - textSize.Width - downArrowSectionWidth) / 2F, (rect.Height - textSize.Height) / 2F);
-            }
-            else
-            {
-                // The disabled text uses the same centered position, boxed to the measured text
-                // size.
-                ControlPaint.DrawStringDisabled(g, text, contentFont, SystemColors.Control, new RectangleF(leftContentPosition + (rect.Width - leftContentPosition - textSize.Width - downArrowSectionWidth) / 2F, (rect.Height - textSize.Height) / 2F, textSize.Width, textSize.Height), StringFormat.GenericTypographic);
-            }
+            // The text gets the space between the image and the arrow section, for example
+            // width 100, start 21 and arrow 13 leave 66 pixels.
+            Rectangle textArea = new Rectangle(rect.X + leftContentPosition, rect.Y, rect.Width - leftContentPosition - downArrowSectionWidth, rect.Height);
+            SuperFlatButtonText.Draw(g, text, font, enabled, textArea);
             // FOCUS
             if (focused)
             {
@@ -145,6 +139,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Draws the button text for both styles, inside the area that neither the image nor the
+    /// arrow section uses.
+    /// </summary>
+    internal static class SuperFlatButtonText
+    {
+        /// <summary>
+        /// Centers the text in the area. Text wider than the area starts at the left edge of the
+        /// area instead and ends with an ellipsis.
+        /// </summary>
+        public static void Draw(Graphics g, string text, Font font, bool enabled, Rectangle area)
+        {
+            SizeF textSize = g.MeasureString(text, font);
+            float top = area.Y + (area.Height - textSize.Height) / 2F;
+            if (textSize.Width <= area.Width)
+            {
+                // For example an area from 21 that is 66 wide puts a 40-pixel text at
+                // 21 + (66-40)/2 = 34.
+                float left = area.X + (area.Width - textSize.Width) / 2F;
+                if (enabled)
+                {
+                    g.DrawString(text, font, SystemBrushes.ControlText, left, top);
+                }
+                else
+                {
+                    // The disabled text uses the same centered position, boxed to the measured
+                    // text size.
+                    ControlPaint.DrawStringDisabled(g, text, font, SystemColors.Control, new RectangleF(left, top, textSize.Width, textSize.Height), StringFormat.GenericTypographic);
+                }
+            }
+            else if (area.Width > 0)
+            {
+                RectangleF bounds = new RectangleF(area.X, top, area.Width, textSize.Height);
+                // Both states share one format, so the text is cut at the same place in each.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    if (enabled)
+                    {
+                        g.DrawString(text, font, SystemBrushes.ControlText, bounds, format);
+                    }
+                    else
+                    {
+                        ControlPaint.DrawStringDisabled(g, text, font, SystemColors.Control, bounds, format);
+                    }
+                }
+            }
+        }
+    }
+
     public class SuperFlatButtonClassicLookAndFeel : SuperFlatButtonLookAndFeel
     {
         const int DOWN_ARROW_SECTION_WIDTH = 13;
@@ -159,8 +203,8 @@
             int downArrowSectionWidth = 0;
             if (dropDownStyle == DropDownStyle.Composite || dropDownStyle == DropDownStyle.Separate)
             {
-                int cx = rect.Width - 7;
-                int cy = rect.Height / 2;
+                int cx = rect.Right - 7;
+                int cy = rect.Y + rect.Height / 2;
                 Pen p = (enabled) ? (isMouseDown && (mouseDownPosition == MouseDownPosition.DownArrow || dropDownStyle == DropDownStyle.Composite)) ? SystemPens.HighlightText : SystemPens.ControlText : SystemPens.GrayText;
                 g.DrawLine(p, cx - 2, cy - 1, cx + 2, cy - 1);
                 g.DrawLine(p, cx - 1, cy, cx + 1, cy);
@@ -170,23 +214,15 @@
                 {
                     // Unlike the flat style, the divider for Separate is drawn in every state, not
                     // only on hover.
-                    int left = rect.Width - downArrowSectionWidth - 1;
-
-                    g.DrawLine(SystemPens.ControlDark, left, 2, left, rect.Height - 3);
-                    g.DrawLine(SystemPens.ControlLight, left + 1, 2, left + 1, rect.Height - 3);
+                    int left = rect.Right - downArrowSectionWidth - 1;
+
+                    g.DrawLine(SystemPens.ControlDark, left, rect.Top + 2, left, rect.Bottom - 3);
+                    g.DrawLine(SystemPens.ControlLight, left + 1, rect.Top + 2, left + 1, rect.Bottom - 3);
                 }
             }
             // TEXT
-            Font contentFont = font;
-            SizeF textSize = g.MeasureString(text, contentFont);
-            if (enabled)
-            {
-                g.DrawString(text, contentFont, SystemBrushes.ControlText, leftContentPosition + (rect.Width - leftContentPosition - textSize.Width - downArrowSectionWidth) / 2F, (rect.Height - textSize.Height) / 2F);
-            }
-            else
-            {
-                ControlPaint.DrawStringDisabled(g, text, contentFont, SystemColors.Control, new RectangleF(leftContentPosition + (rect.Width - leftContentPosition - textSize.Width - downArrowSectionWidth) / 2F, (rect.Height - textSize.Height) / 2F, textSize.Width, textSize.Height), StringFormat.GenericTypographic);
-            }
+            Rectangle textArea = new Rectangle(rect.X + leftContentPosition, rect.Y, rect.Width - leftContentPosition - downArrowSectionWidth, rect.Height);
+            SuperFlatButtonText.Draw(g, text, font, enabled, textArea);
             // FOCUS
             if (focused)
             {
